A Full Intra-frame Request entry holds a target source and a sequence number, but it cannot say whether it is a fresh request or a retransmission of one already handled. Every caller has to work that out from raw numbers, and an entry cannot be built for a given source in one step. Entries should be able to tell a repeat from a newer request for the same source, and to produce the follow-up request, correctly across the 8-bit wrap. The sequence number delta should also stay within its documented -128 to 128 when a long-running counter is passed.

The sequence number in a FIR entry exists for one purpose. A sender that wants another intra frame moves the number on, and a sender that is only retransmitting keeps it. A receiver that ignores the difference either encodes a needless key frame for every retransmission or misses a real request. The class stores the number and offers GetSequenceNumberDelta, but nothing on it takes two entries and says what their relationship is.

Any caller that wants the answer has to know three things: that both entries must concern the same source, that a delta of zero means a repeat, and that a positive delta means a newer request. That knowledge belongs with the entry, because both values are its own properties. I want two questions on the instance, IsRepeatOf and IsNewerThan. An older entry that arrives late is neither of the two, so a single boolean would blur reordering with retransmission.

The sending side has a matching gap. The constructor that takes a sequence number allocates a buffer and sets only that number, so the source has to be assigned afterwards. I add a constructor taking both values, chained to the existing one, and a CreateNext method that keeps the source and moves the number on by one. The existing constructor stays as it is, since MediaStream builds entries from a bare sequence number, and FirControlFrame does too.

The wrap on sending needs no new arithmetic. The SequenceNumber setter already reduces its value modulo 256, so CreateNext on an entry numbered 255 hands over 256 and 0 is stored. Comparing that new entry with the old one gives a difference of -255, which is below -128, so 256 is added and the delta is 1. The follow-up therefore counts as newer, whereas a plain greater-than on the two numbers would call it older.

GetSequenceNumberDelta has a weakness of its own that matters once more code leans on it. It corrects by 256 at most once. The setter accepts running counters, so it is natural to pass such a counter to the delta as well. Take 600 against 88: the setter would store 600 as 88, so these are the same sequence number, yet the difference is 512 and a single correction leaves 256. That is outside the range the method's comment promises, and it reads as a large step forward when nothing has moved.

I fix this by taking the remainder of the difference before the existing correction. For 600 and 88 the remainder is 0 and so is the result. Wrapping each argument first looks equivalent but is not: 127 against a starting value of -1 gives 128 today, while wrapping -1 to 255 first would turn the result into -128. Reducing the difference leaves that case alone. In fact every difference from -384 to 384 gives the same result as now, and only results that already broke the documented range change. I should still check whether any caller depends on those, though that seems unlikely.

There are a few edges to settle. When there is no earlier entry, IsNewerThan returns true and IsRepeatOf returns false, so a receiver can start with nothing remembered and still act on the first request. Entries for different sources have unrelated numbering, so both methods return false for them. At exactly half the range the delta keeps its sign: 128 after 0 gives 128 and counts as newer, while 0 after 128 gives -128 and does not. The two directions therefore never both claim to be newer.

One limit has to be stated in the documentation. An entry carries the source being asked, not the party asking, and each requester runs its own numbering. The comparison only means something between entries from the same requester, so whoever remembers the last entry has to keep one per requester. I put that in the comment on IsNewerThan rather than trying to enforce it here, because the entry has no data to enforce it with.

The number 256 would now appear in several expressions, so I name it once as a private constant and use it in the setter and the delta. Tests should pin the follow-up of 255 being 0 and newer, an equal pair being a repeat and not newer, a late entry being neither, differing sources, a null earlier entry, both signs at 128, the existing example of 2 after 250 giving 8, and 600 against 88 giving 0.

@@ -3,7 +3,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// Full Intra-frame Request entry.
+    /// Full Intra-frame Request entry. A new request to a source carries the next sequence
+    /// number, while a retransmission of the same request keeps its number.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class FirEntry : ControlFrameEntry
@@ -12,6 +13,9 @@
         /// Gets the fixed payload length.
         /// </summary>
         public static int FixedPayloadLength { get { return 8; } }
+
+        // The sequence number is a single byte, so 255 is followed by 0.
+        private const int SequenceNumberModulus = 256;
 
         /// <summary>
         /// Gets/sets the data buffer.
@@ -35,7 +39,7 @@
         {
             get { return DataBuffer.Read8(4); }
             // Only 8 bits are stored, so values wrap; 300 is written as 44.
-            set { DataBuffer.Write8(value % 256, 4); }
+            set { DataBuffer.Write8(value % SequenceNumberModulus, 4); }
         }
 
         /// <summary>
@@ -60,16 +64,59 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FirEntry"/> class.
+        /// </summary>
+        public FirEntry(long synchronizationSource, int sequenceNumber)
+            : this(sequenceNumber)
+        {
+            SynchronizationSource = synchronizationSource;
+        }
+
+        /// <summary>
         /// Gets the sequence number delta.
         /// </summary>
         public static int GetSequenceNumberDelta(int sequenceNumber, int lastSequenceNumber)
         {
             // Wrap-aware difference of 8-bit sequence numbers, within -128 to 128. Example:
-            // sequence 2 after 250 gives -248, plus 256 makes 8.
-            var diff = sequenceNumber - lastSequenceNumber;
-            if (diff < -128) { diff += 256; }
-            else if (diff > 128) { diff -= 256; }
+            // sequence 2 after 250 gives -248, plus 256 makes 8. Whole turns are dropped first,
+            // so running counters may be passed: 600 after 88 gives 0.
+            var diff = (sequenceNumber - lastSequenceNumber) % SequenceNumberModulus;
+            if (diff < -128) { diff += SequenceNumberModulus; }
+            else if (diff > 128) { diff -= SequenceNumberModulus; }
             return diff;
+        }
+
+        /// <summary>
+        /// Determines whether this entry is a retransmission of an earlier one, with the same
+        /// synchronization source and sequence number.
+        /// </summary>
+        public bool IsRepeatOf(FirEntry earlier)
+        {
+            return earlier != null
+                && SynchronizationSource == earlier.SynchronizationSource
+                && SequenceNumber == earlier.SequenceNumber;
+        }
+
+        /// <summary>
+        /// Determines whether this entry is a newer request than an earlier one for the same
+        /// synchronization source. Both entries must come from the same requester, as each
+        /// requester numbers its own requests.
+        /// </summary>
+        public bool IsNewerThan(FirEntry earlier)
+        {
+            // With nothing earlier to compare against, any request is new.
+            if (earlier == null) { return true; }
+            // Numbers for different sources are unrelated.
+            if (SynchronizationSource != earlier.SynchronizationSource) { return false; }
+            return GetSequenceNumberDelta(SequenceNumber, earlier.SequenceNumber) > 0;
+        }
+
+        /// <summary>
+        /// Creates the entry for the next request to the same synchronization source.
+        /// </summary>
+        public FirEntry CreateNext()
+        {
+            return new FirEntry(SynchronizationSource, SequenceNumber + 1);
         }
     }
 }
